updateXZQDMHJGL and updateHYLBDM change one record per call, so applying the same new code and name to several records takes a separate database call and status for each. Let callers pass several record IDs and get one status back. Existing single-ID calls must keep working.

Both updateXZQDMHJGL and updateHYLBDM already create a List<SqlCommand> and hand it to InsertParamMulti, but the list only ever holds one command because the signature takes a single strID. The limit is in the parameters, not in the execution path. A caller with three records to move to the same code has to call three times and reconcile three statuses, and if the second call fails, the first has already been sent by itself.

I want an overload of each method that takes a List<string> of IDs, builds one command per ID with the existing builder, and sends them all together. The alternative is a single string of joined IDs, but strID goes to the builder as one value, so that would need splitting rules and could misread an existing key. With the overload in place, the single-ID form can wrap its argument in a one-element list and delegate, which leaves one body per method. The modify form passes a string key to updateXZQDMHJGL, so that call still binds to the string version; only a bare null literal in that position would become ambiguous.

With strID "101", the present code builds one command and makes one InsertParamMulti call, and the new code does the same through the list. For "101", "102" and "103", today's route is three calls carrying one command each; the new route is one call carrying three commands in list order, with one returned status. Whether a failure undoes the whole set depends on InsertParamMulti, which is probably transactional, but that still has to be checked.

An empty list reaches InsertParamMulti with no commands, and I leave the resulting status to that method rather than invent one here; that result also needs checking. A null list fails at the loop, before anything is sent. Tests should pin down that a single ID still changes exactly one record, that several IDs all receive the same code and name, and that records outside the list stay untouched.

@@ -278,9 +278,20 @@
        /// </summary>
        public string updateXZQDMHJGL(string tableName, string strID, string strXZQDM, string strXZQMC)
        {
+           return updateXZQDMHJGL(tableName, new List<string> { strID }, strXZQDM, strXZQMC);
+       }
+
+       /// <summary>
+       /// Builds one HJGL update per ID in listID and runs them all in one InsertParamMulti call.
+       /// </summary>
+       public string updateXZQDMHJGL(string tableName, List<string> listID, string strXZQDM, string strXZQMC)
+       {
            BizDataManage_BatchDataChange objBizEntry = new BizDataManage_BatchDataChange();
            List<SqlCommand> listsql = new List<SqlCommand>();
-           listsql.Add(objBizEntry.setUpdateXZQDMHJGL(tableName, strID, strXZQDM, strXZQMC));
+           foreach (string strID in listID)
+           {
+               listsql.Add(objBizEntry.setUpdateXZQDMHJGL(tableName, strID, strXZQDM, strXZQMC));
+           }
            DBAccess objDBAccess = new DBAccess();
            return objDBAccess.InsertParamMulti(listsql);
        }
@@ -414,9 +425,20 @@
        /// </summary>
        public string updateHYLBDM(string tableName, string strID, string strHYLBDM, string strHYLBMC)
        {
+           return updateHYLBDM(tableName, new List<string> { strID }, strHYLBDM, strHYLBMC);
+       }
+
+       /// <summary>
+       /// Builds one HYLBDM update per ID in listID and runs them all in one InsertParamMulti call.
+       /// </summary>
+       public string updateHYLBDM(string tableName, List<string> listID, string strHYLBDM, string strHYLBMC)
+       {
            BizDataManage_BatchDataChange objBizEntry = new BizDataManage_BatchDataChange();
            List<SqlCommand> listsql = new List<SqlCommand>();
-           listsql.Add(objBizEntry.setUpdateHYLBDM(tableName, strID, strHYLBDM, strHYLBMC));
+           foreach (string strID in listID)
+           {
+               listsql.Add(objBizEntry.setUpdateHYLBDM(tableName, strID, strHYLBDM, strHYLBMC));
+           }
            DBAccess objDBAccess = new DBAccess();
            return objDBAccess.InsertParamMulti(listsql);
        }
